DoctorRate and Daylist in the doctor profile models take far more text than their behaviour warrants: one is a plain alias, the other an ordinary notifying property. Make both quick to read and consistent in style, with no change in behaviour for callers or bindings.

DoctorRate is a read-only alias of DoctorAverageRate, yet it takes a nested get block with a single return to say so. Daylist has the same shape in its getter, while its setter right below is already written with an arrow, so one property mixes two styles. On top of that, the collection type is spelled with its full System.Collections.ObjectModel prefix three times across the field and the property header, which pushes the useful part, a collection of DayUIModel, to the far end of long lines.

I want DoctorRate to be an expression-bodied property and the Daylist getter to match its setter. For the collection type, a using directive beside the existing System.Collections.Generic one lets the short name ObservableCollection carry the meaning. The setter already relies on arrow accessors, so the getter form needs no newer language version. Daylist cannot shrink to an auto-property, because SetProperty needs the backing field by ref, and the field also holds the initial empty collection.

The one trap is in DoctorRate: it has to use the arrow and not an initializer, since it must read DoctorAverageRate on every access. With DoctorAverageRate at 4.5, DoctorRate gives 4.5 today and still gives 4.5 afterwards; with no average set, it gives null in both forms. A new hospital model likewise returns an empty, non-null Daylist before and after, and the booking view model's calls to hospital.Daylist.Add keep working on that same instance. The short type name would only be a problem if another imported namespace declared its own ObservableCollection, which is unlikely and would show up at compile time.

Names, types and accessors stay as they are, so bindings need no attention and the existing comments remain true. A test could set DoctorAverageRate after construction, change it again and check that DoctorRate follows each time, then check that Daylist starts empty, returns the same instance on repeated reads, and raises its change notification when a different collection is assigned.

@@ -8,6 +8,7 @@
 
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PHR_MVVM.Models.Booking
 {
@@ -28,13 +29,7 @@
         /// <summary>
         /// A read-only alias of DoctorAverageRate, so it is null whenever no average is set.
         /// </summary>
-        public decimal? DoctorRate
-        {
-            get
-            {
-                return DoctorAverageRate;
-            }
-        }
+        public decimal? DoctorRate => DoctorAverageRate;
 
         public string NoRatingUser { get; set; }
 
@@ -68,13 +63,10 @@
         /// <summary>
         /// Starts as an empty collection, so Daylist is non-null until someone assigns null.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<DayUIModel> _daylist = new System.Collections.ObjectModel.ObservableCollection<DayUIModel>();
-        public System.Collections.ObjectModel.ObservableCollection<DayUIModel> Daylist
+        private ObservableCollection<DayUIModel> _daylist = new ObservableCollection<DayUIModel>();
+        public ObservableCollection<DayUIModel> Daylist
         {
-            get
-            {
-                return _daylist;
-            }
+            get => _daylist;
             set => SetProperty(ref _daylist, value);
         }
         /// <summary>
